The warning information screen sets itself up in one long method that mixes control lookup with event wiring. Nine of its subscriptions are packed onto a single line, so a missing or wrong handler is hard to spot. The help and close buttons are also held only in locals under generated names, so the screen's action class cannot reach them as it reaches the query or refresh button.

Please restructure the setup so that the toolbar and the content area can each be read separately, and make both buttons available on the form. Every control name, handler and subscription order must stay the same.

InitializeAction does three jobs in a single body. It looks up each control by name, casts this.Action to WarningInfoAction, and attaches that action's handlers. The lookups are readable enough, one per line, but most of the wiring is not. After the Loaded subscription, one physical line carries nine more: query, refresh, set, help, close, the auto checkbox, two on the tree and one on run. Anyone checking whether a button is wired has to scan sideways, and any change to one handler shows up as a change to all nine.

The second weakness is the pair of locals, __cMToolButton1 and __cMToolButton2. The existing comment admits that they are the help and close buttons and that, once the method returns, only their subscriptions lead back to them. btnSet and the other toolbar buttons are internal fields, so the action can use them through the form. WarningInfoAction is a PageAction over WarningInfoForm and creates the form itself, so it is the natural place to want, say, the close button disabled during a long query. Today it would have to repeat the lookup with the string "__cMToolButton2".

I split the method along the line the screen already draws: toolbar on one side, content on the other. InitializeAction becomes a short outline that resolves both groups, fetches the action, subscribes Loaded, and then wires both groups. Each group gets one method for lookup and one for wiring. The two buttons become btnHelp and btnClose, internal like their neighbours. That is also what makes the split work, because a local from the lookup method would not be in scope in the wiring method.

I considered simply breaking the long line into nine and leaving the rest alone. That would fix the scanning problem but keep the buttons out of reach, and the method would grow longer still. A table of names and handlers is another option, but the events differ in kind (Click, Change, TreeNodeRendering, SelectionChanged, ChildFormInitialized), so it would need casts and lose the compile-time check that each handler fits its event. Plain methods keep that check.

Order is the thing to preserve. All lookups currently finish before the action is read, and Loaded is subscribed before anything else. I keep both facts by resolving toolbar and content first and only then casting this.Action in the outline. Wiring the toolbar before the content gives the same sequence as the long line: the five buttons, then ckbAuto, tvPG twice and run, with miFirstShow still last. The cast remains in one place, and the result is passed to the wiring methods as a parameter, so neither of them has to cast again.

Two cases show the effect. Clicking the button named "__cMToolButton1" runs BtnHelpClick under the present lines, and it still does afterwards, since the same control gets the same handler; the only difference is that the reference now lives in btnHelp. If code in the action wants the close button, the present form offers no member for it, whereas afterwards the form's btnClose field holds the control looked up as "__cMToolButton2". Before InitializeAction has run, that field is null, just as btnSet is.

The lookup strings must stay exactly as they are, because they have to match names in the screen's layout, where the generated ones are probably still in use. Renaming them there would be a separate change. The comment about the locals would become false, so it has to explain instead that the fields give readable names to controls whose layout names are generated. The remarks about ckbAuto, run and the menu item still hold and stay beside the subscriptions they describe. None of the existing fields changes its name or type, so the action's present use of the form should compile as before.

A useful test would initialise the form with its action and check that btnHelp and btnClose are the very controls returned for the two generated names. It should then raise each event once and confirm that the matching handler runs exactly once, which catches both a dropped subscription and one duplicated by the split. The Loaded subscription deserves its own check, because it sits in the outline and not in either group.

@@ -21,6 +21,8 @@
         internal CMToolButton btnQuery;
         internal CMToolButton btnRefresh;
         internal CMToolButton btnSet;
+        internal CMToolButton btnHelp;
+        internal CMToolButton btnClose;
         internal VPanel bb;
         internal CMTitleLable lblTitle;
         internal Galbenia.Windows.Controls.CheckBox ckbAuto;
@@ -33,17 +35,33 @@
         internal Galbenia.Windows.Controls.Run run;
         internal PopupMenu groupMenu;
         internal MenuItem miFirstShow;
+        // Every control is resolved before the action is read, and Loaded is subscribed before the
+        // toolbar and content handlers.
         protected override void InitializeAction()
+        {
+            ResolveToolbar();
+            ResolveContent();
+            var action = (WarningInfoAction) this.Action;
+            this.Loaded+= action.DoLoaded;
+            SubscribeToolbar(action);
+            SubscribeContent(action);
+        }
+
+        private void ResolveToolbar()
         {
             btnPrint = this.GetControl<CMToolPrintButton>("btnPrint");
             printAction = this.GetControl<CMReportAction>("printAction");
             btnQuery = this.GetControl<CMToolButton>("btnQuery");
             btnRefresh = this.GetControl<CMToolButton>("btnRefresh");
             btnSet = this.GetControl<CMToolButton>("btnSet");
-            // The help and close buttons have generated names and stay in locals, reachable later
-            // only through their BtnHelpClick and OnClose subscriptions.
-            CMToolButton __cMToolButton1 = this.GetControl<CMToolButton>("__cMToolButton1");
-            CMToolButton __cMToolButton2 = this.GetControl<CMToolButton>("__cMToolButton2");
+            // The help and close buttons are looked up by generated names; the fields give them
+            // readable ones, so the action can reach them like the other toolbar buttons.
+            btnHelp = this.GetControl<CMToolButton>("__cMToolButton1");
+            btnClose = this.GetControl<CMToolButton>("__cMToolButton2");
+        }
+
+        private void ResolveContent()
+        {
             bb = this.GetControl<VPanel>("bb");
             lblTitle = this.GetControl<CMTitleLable>("lblTitle");
             ckbAuto = this.GetControl<Galbenia.Windows.Controls.CheckBox>("ckbAuto");
@@ -56,12 +74,26 @@
             run = this.GetControl<Galbenia.Windows.Controls.Run>("run");
             groupMenu = this.GetControl<PopupMenu>("groupMenu");
             miFirstShow = this.GetControl<MenuItem>("miFirstShow");
-            var action = (WarningInfoAction) this.Action;
-	        this.Loaded+= action.DoLoaded;
+        }
+
+        private void SubscribeToolbar(WarningInfoAction action)
+        {
+            this.btnQuery.Click+= action.OnQuery;
+            this.btnRefresh.Click+= action.btnRefreshClick;
+            this.btnSet.Click+= action.OnSetting;
+            this.btnHelp.Click+= action.BtnHelpClick;
+            this.btnClose.Click+= action.OnClose;
+        }
+
+        private void SubscribeContent(WarningInfoAction action)
+        {
             // ckbAuto reports through Change rather than Click, so DoAutoChange fires on any
             // change to the checkbox, and run's ChildFormInitialized lets the action act on a
             // child form once it has been initialised.
-            this.btnQuery.Click+= action.OnQuery;this.btnRefresh.Click+= action.btnRefreshClick;this.btnSet.Click+= action.OnSetting;__cMToolButton1.Click+= action.BtnHelpClick;__cMToolButton2.Click+= action.OnClose;this.ckbAuto.Change+= action.DoAutoChange;this.tvPG.TreeNodeRendering+= action.DoTreeNodeRendering;this.tvPG.SelectionChanged+= action.DoTreeSelectionChanged;this.run.ChildFormInitialized+= action.DoChildFormInitialized;
+            this.ckbAuto.Change+= action.DoAutoChange;
+            this.tvPG.TreeNodeRendering+= action.DoTreeNodeRendering;
+            this.tvPG.SelectionChanged+= action.DoTreeSelectionChanged;
+            this.run.ChildFormInitialized+= action.DoChildFormInitialized;
             // The menu item's click is the one subscription tied to the popup menu; groupMenu
             // itself gets no handler here.
             this.miFirstShow.Click+= action.OnFirstShowClick;
